A specialised SEM view-data layout can replace its whole frequency part or its root setup object, but nothing finer. To show Span, relabel one setup value, merge one more part into the setup or use a different display object, a subclass must restate the default code or cannot do it at all. Make each of these separately adjustable by a subclass, with the defaults available to build on. The standard layout and the existing specialised ones must come out exactly as they do today, and the header comment must describe what can be varied.

This class is meant as a default layout that subclasses bend in one spot, and the header comment says so: two virtual hooks, one for the frequency part and one for the setup object. Looking at what each hook covers, the granularity is uneven. AddFrequencyViewData builds the ValuesInfo, constructs the FrequencyViewData and assigns Frequency in a single body, so an override that only disagrees about one visibility flag has to repeat all three steps. GetMeasSetupViewData is the opposite: it receives a finished info and can only choose the root object.

The remaining decisions sit in private methods. AddMeasSetupViewData fixes the NoiseCorrectionsGui visibility, the OffsetFrequencyDefine mapping and the three merged parts, and AddDisplayViewData fixes both the type and the empty info of Display. A subclass could perhaps reassign MeasSetup or Display after initialization, but that builds an object only to throw it away, and it duplicates the default wiring, which then drifts when the defaults change.

I want to separate the choices along the seams already there. The frequency info moves into GetFrequencyValuesInfo, the setup info into GetMeasSetupValuesInfo, the three merges into MergeMeasSetupViewData, and the display construction into GetDisplayViewData, which follows the shape of the existing GetMeasSetupViewData hook. The Add methods are left with the assembly: get the info, create the object, assign it. AddMeasSetupViewData stays private, because the sequence of info, root object, merge and assignment is the one thing a subclass should not have to think about.

The simpler alternative is to make AddMeasSetupViewData and AddDisplayViewData virtual, as AddFrequencyViewData is. I reject it because it repeats the same problem: an override would take over the whole body just to alter one entry. Another option is a set of flags saying which parts to include, but leaving a part such as Frequency or Display unset probably breaks consumers that expect it, and it does nothing for someone who only wants a different label. Small hooks with a working default body can be extended by calling the base and adjusting the result, or replaced entirely.

Compatibility rests on the two existing virtual signatures, so both stay as they are. WlanSemViewData overrides both and MsrSemViewData overrides the frequency one, and those overrides keep being called at the same points. One consequence is worth knowing: a class that overrides AddFrequencyViewData without calling the base never reaches GetFrequencyValuesInfo, so the finer frequency hook only matters to classes that keep the default method. That is the right precedence, since replacing the whole part is the stronger statement.

Take the default layout when Data contains NoiseCorrectionsAdaptive. Today NoiseCorrectionsGui gets a visible state of true and OffsetFrequencyDefine maps to OffsetFreqDefineArray; afterwards the same two entries come out of GetMeasSetupValuesInfo. Without NoiseCorrectionsAdaptive the flag is false both ways. For frequency, the default still maps CenterFrequency to "Center Frequency UI" and sets Span to false. A subclass that wants Span shown must currently rebuild the FrequencyViewData itself; with the new hook it returns an info whose Span entry is true and the rest of the method runs unchanged.

Two details in the setup path need care. One info instance is handed to the root object and to all three merged parts, and I keep that: the info is fetched once and passed to both GetMeasSetupViewData and MergeMeasSetupViewData, rather than asking the hook again per part. That way an override's adjustment reaches every part, and nothing ends up with a separate copy. The merge order, global, then standard, then advanced, also stays, because a later merge may well take precedence over an earlier one. An override that calls the base first and then merges its own part lands after the defaults.

A test should pin the default layout first: the frequency and setup entries above, with and without NoiseCorrectionsAdaptive, and a Display that is a DisplayViewData. After that, a small test subclass overriding one new hook at a time should show that only that aspect differs, and that an extra merged part arrives together with the three standard ones. The header comment's claim of two hooks becomes false, so it has to list the adjustable pieces instead.

@@ -1,8 +1,9 @@
 /*
  * Gives SEM measurements a default view-data layout. Initialize fills the shared base with every
- * part in a fixed order. Two virtual hooks let subclasses change just the frequency part or just
- * the setup object while keeping the rest. WlanSemViewData replaces the setup object and, like
- * MsrSemViewData, the frequency part.
+ * part in a fixed order. Virtual hooks let subclasses change one thing while keeping the rest: the
+ * whole frequency part or just its names and visibility; the setup object, its names and
+ * visibility, or the parts merged into it; and the display object. WlanSemViewData replaces the
+ * setup object and, like MsrSemViewData, the frequency part.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -34,30 +35,52 @@
 
         protected virtual void AddFrequencyViewData()
         {
+            var info = GetFrequencyValuesInfo();
+            var freqViewData = new FrequencyViewData(Measurement, info, _serviceContext);
+            Frequency = freqViewData;
+        }
+
+        // Names and visibility for the default frequency part. Not used when an override of
+        // AddFrequencyViewData replaces the whole part.
+        protected virtual ValuesInfo GetFrequencyValuesInfo()
+        {
             var info = new ValuesInfo();
             // Adds a key-map entry from CenterFrequency to Center Frequency UI and sets Span's
             // visible state to false.
             info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
             info.VisibleState.Add("Span", false);
-            var freqViewData = new FrequencyViewData(Measurement, info, _serviceContext);
-            Frequency = freqViewData;
+            return info;
         }
 
         private void AddMeasSetupViewData()
+        {
+            var info = GetMeasSetupValuesInfo();
+
+            // The object is created through the virtual hook; an override changes only this root
+            // object, and the merges below still apply to it.
+            var measSetupViewData = GetMeasSetupViewData(info);
+            MergeMeasSetupViewData(measSetupViewData, info);
+
+            MeasSetup = measSetupViewData;
+        }
+
+        // Names and visibility shared by the setup object and the parts merged into it.
+        protected virtual ValuesInfo GetMeasSetupValuesInfo()
         {
             var info = new ValuesInfo();
             // NoiseCorrectionsGui is visible only when Data holds NoiseCorrectionsAdaptive.
             info.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
             info.KeyMap.Add("OffsetFrequencyDefine", "OffsetFreqDefineArray");
+            return info;
+        }
 
-            // The object is created through the virtual hook; an override changes only this root
-            // object, and the three merges below still apply to it.
-            var measSetupViewData = GetMeasSetupViewData(info);
+        // Merges the standard parts into the setup object. An override can call the base and then
+        // merge further parts.
+        protected virtual void MergeMeasSetupViewData(SemMeasSetupViewData measSetupViewData, ValuesInfo info)
+        {
             measSetupViewData.Merge(new GlobalViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new MeasStandardViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new MeasSetupAdvancedViewData(Measurement, info, _serviceContext));
-
-            MeasSetup = measSetupViewData;
         }
 
         protected virtual SemMeasSetupViewData GetMeasSetupViewData(ValuesInfo info)
@@ -67,7 +90,13 @@
 
         private void AddDisplayViewData()
         {
-            Display = new DisplayViewData(Measurement, new ValuesInfo(), _serviceContext);
+            Display = GetDisplayViewData(new ValuesInfo());
+        }
+
+        // Creates the display object. The info is empty by default; an override may fill it.
+        protected virtual DisplayViewData GetDisplayViewData(ValuesInfo info)
+        {
+            return new DisplayViewData(Measurement, info, _serviceContext);
         }
     }
 }
